Clicking "Archivovat účetní data" starts archiving on the server at once, with no confirmation and no sign of which cutoff year applies. The button also stays clickable while the steps run. The user should confirm the cutoff year first, and must not be able to start a second run until the current one ends.

BtnUcto_Click sets aYear to the server date's year minus two. It then runs sp_Archivace_UCTO four times with that year and step numbers 1 to 4, and appends a status line to txtState before each call. Nothing asks the user before the first EXEC runs, so one stray click starts a long server-side operation. The year in use never appears anywhere on screen. Between steps the handler calls Application.DoEvents so the status box repaints. That also pumps input, and the button is still enabled, so a second click can re-enter BtnUcto_Click and start another full sequence nested inside the first.

I want a Yes/No prompt right after aYear is computed, showing that year. I can use Interaction.MsgBox from Microsoft.VisualBasic, which the file already imports and uses for Constants and Information. It returns a MsgBoxResult I can test directly. Ixleza.Controls.UI.MsgboxTranslated is used here only for OK-only error boxes, and I cannot rely on what it returns, so it is not suitable for a yes/no question. If the user declines, the handler appends a cancellation line to txtState and returns before any EXEC runs. The Recordset has been created by then but never opened, which does no harm.

For re-entry, the handler sets BtnUcto.Enabled to false once the user confirms, and back to true after the final "hotova" line. A disabled button raises no Click during DoEvents. Every EXEC already sits in its own try/catch that only shows a message, so control always reaches the end of the handler. I do not need to wrap the whole body in try/finally or re-indent the four steps. The comment saying the final line is appended whether or not any step failed stays true.

Example: with a server year of 2024, aYear is 2022. Today a click runs "EXEC sp_Archivace_UCTO 2022, 1" through ", 4" at once. After the change, the prompt names 2022. Choosing No leaves the server untouched and adds "Archivace zrušena." to the status box. Choosing Yes runs the same four commands as before, with the button greyed out until they finish. A test should cover both answers and check that the button is enabled again afterwards.

@@ -135,6 +135,17 @@
 			// every step.
 			int aYear = Core.DateTime.ServerDateTime.ServerDate.Year - 2;
 
+			// Ask before anything runs on the server, and show the cutoff year that will be passed.
+			if (Interaction.MsgBox("Spustit archivaci účetních dat k roku " + aYear + "?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Archivace dat") != MsgBoxResult.Yes)
+			{
+				txtState.Text += "Archivace zrušena." + Constants.vbCrLf;
+				return;
+			}
+
+			// Application.DoEvents below pumps input, so the button is disabled to keep a second
+			// click from starting another run inside this one. It is enabled again at the end.
+			BtnUcto.Enabled = false;
+
 			// účetní deník
 			txtState.Text += "Archivace účetního deníku..." + Constants.vbCrLf;
 			// Lets the form repaint the new status line before the blocking database call.
@@ -199,6 +210,7 @@
 			// This line is appended whether or not any step failed.
 			txtState.Text += "Archivace účetnictví je hotova." + Constants.vbCrLf;
 			Application.DoEvents();
+			BtnUcto.Enabled = true;
 		}
 	}
 }
